When a login in the online tests fails, the failure says almost nothing. A start that goes wrong gives only the mismatched return value, and a client that never gets its decks gives only "no deck list". The errors the client collected since the start, and whether a dialog is up, should be part of both failure texts. Tests that wait for something else after logging in should be able to wait the same way, with their own wording and time limit, in derived classes and through OnlineSession. Logging in must keep its present checks and its 20-second limit.

LogIn makes two checks. It compares the value returned by Program.Run with 0, and then it runs the engine for up to 20 seconds until the client has its deck list and no scene change is under way. Both are the right checks. The weakness is in what they say when they fail: the first gives an expected and an actual number, and the second gives the fixed text "no deck list".

The useful evidence already sits in the process at that moment. NewProcess empties StandAloneClient.Errors under a lock and hides every dialog until GameDialog.CurrentToken is 0, and LogIn calls it before starting the program. So whatever is in Errors when a check fails has been collected since then, and a non-zero token means a dialog has come up since then. A refused login or a broken reply probably leaves a trace in one of the two, yet neither reaches the person reading the failed test.

I want one private method that turns a short failure text into a report: the text first, then a line if a dialog is up, then the collected errors or a statement that there are none. Saying explicitly that no errors were logged matters, because silence would leave the reader unsure whether anybody looked. I keep to the fact that a dialog is up and do not print its token, since a bare number explains nothing. Reading Errors happens inside the same lock that NewProcess takes around the clearing, as another thread may be adding to it.

Login is not the only thing an online test waits for. OnlineEconomyTests logs in through the base class, and several stand-alone classes create an OnlineSession for a single test, so later waits on the server's answers probably have the same poor failure texts. I therefore make the wait itself available as RunOnlineUntil, taking the condition, the words for what is missing and a limit in seconds that defaults to 20. LogIn uses it with the default, which keeps its limit as it is. OnlineSession republishes it in the same way as it does LogIn, because the base member is protected.

The other route would be to give LogIn extra parameters. I prefer to leave its signature alone: OnlineSocialTests calls base.LogIn(), and NetworkJobTests has a LogIn of its own with an optional list of phases, so a changed parameter list in the base could disturb how those overloads and hiding members relate. A separate, distinctively named method avoids that. Printing errors as they arrive is also possible, but it would separate them from the failure they explain.

The order of evaluation needs care. In RunOnlineUntil the report is the second argument of Assert.True and the engine run is the first; C# evaluates arguments from left to right, so the report describes the state after the wait has ended. It is also built when the wait succeeds and then thrown away, which costs one join of a list that is normally short. For the start I store the return value first and only then build the report, for the same reason.

Take a start that returns 3 with nothing in Errors and no dialog. Today the failure shows expected 0 and actual 3. With the new lines it reads "the start returned 3" followed by "no errors logged". Now take a start that returns 0, after which the deck list never comes, with a dialog up and one collected error whose text is "bad reply". Today the whole message is "no deck list". Afterwards it is "no deck list", then "a dialog is up", then "errors logged:" and "bad reply", each on its own line.

The conditions for passing stay exactly what they are: a return value of 0, then HasDecklist true and IsSceneChanging false within 20 seconds. Replacing Assert.Equal with Assert.True on the same equality does not loosen anything; it is needed because the report has to travel as the message. The order of the two checks stays too, and LogIn still hands back the same client.

A test for this can open an OnlineSession, call NewProcess, add an error to the collection and wait with a limit of 1 second on a condition that is never true. The resulting assertion failure should begin with the wording passed in and contain that error. A second case with an empty collection should contain "no errors logged", and a condition that already holds should raise nothing. The element type of Errors still has to be checked when writing the first case; the report itself only needs the entries to have a readable string form.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What the online test classes share: a GameServer started in-process on a free port for each
     /// test, ClientSettings' URLs pointed at it as -SiteConfigUrl and -MaintenanceModeStatusUrl point
-    /// them, and on Dispose the URLs put back and the server stopped.
+    /// them, and on Dispose the URLs put back and the server stopped. A login or a wait that fails
+    /// here tells, besides what was missing, whether a dialog is up and which errors the client logged.
     /// </summary>
     public abstract class OnlineClient : IDisposable
     {
@@ -49,17 +50,46 @@
             // Nor a dialog an earlier engine left queued.
             while (GameDialog.CurrentToken != 0)
                 GameDialog.Hide(GameDialog.CurrentToken);
+            // From here on the errors are this process's own, as ClientReport gives them.
             lock (StandAloneClient.Errors)
                 StandAloneClient.Errors.Clear();
         }
 
-        /// <summary>A new start of the program (start/Program.cs) logged in to the server with the login panel, as --login does.</summary>
+        /// <summary>
+        /// Runs the engine until the condition holds. If it still does not after that many seconds, the
+        /// test fails with what was missing and the state the client was left in.
+        /// </summary>
+        protected void RunOnlineUntil(Func<bool> condition, string missing, int seconds = 20)
+        {
+            // The report is the later argument, so it is taken once the run is over.
+            Assert.True(Engine.RunUntil(() => condition(), seconds), ClientReport(missing));
+        }
+
+        /// <summary>The failure, then whether a dialog is up and the errors logged since NewProcess.</summary>
+        private static string ClientReport(string failure)
+        {
+            string report = failure;
+            if (GameDialog.CurrentToken != 0)
+                report += "\na dialog is up";
+            lock (StandAloneClient.Errors)
+            {
+                string errors = string.Join("\n", StandAloneClient.Errors);
+                report += errors.Length == 0 ? "\nno errors logged" : "\nerrors logged:\n" + errors;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// A new start of the program (start/Program.cs) logged in to the server with the login panel, as
+        /// --login does. A failure comes with the client's report.
+        /// </summary>
         protected ClientController LogIn()
         {
             NewProcess();
-            Assert.Equal(0, BrisaTec.Ccg.Start.Program.Run(GameServer.Email, GameServer.Password, 3600));
+            int exitCode = BrisaTec.Ccg.Start.Program.Run(GameServer.Email, GameServer.Password, 3600);
+            Assert.True(exitCode == 0, ClientReport("the start returned " + exitCode));
             ClientController client = ClientController.Instance;
-            Assert.True(Engine.RunUntil(() => client.HasDecklist && !client.IsSceneChanging, 20), "no deck list");
+            RunOnlineUntil(() => client.HasDecklist && !client.IsSceneChanging, "no deck list");
             return client;
         }
     }
@@ -70,5 +100,9 @@
         public GameServer Server { get { return server; } }
         public new void NewProcess(bool freshEngine = true) { base.NewProcess(freshEngine); }
         public new ClientController LogIn() { return base.LogIn(); }
+        public new void RunOnlineUntil(Func<bool> condition, string missing, int seconds = 20)
+        {
+            base.RunOnlineUntil(condition, missing, seconds);
+        }
     }
 }
